Characters only ever blink once, then wait a full random interval, so their eyes look mechanical in close-ups. Real eyes sometimes blink twice in quick succession. Let designers set, per character, how likely a blink is to be followed by a quick second one and how short the gap is. Never chain a third quick blink, and keep existing characters blinking exactly as now unless someone opts in.

When the upper lid angle gets back to openAngleUp, Blink always starts WaitForClose, and WaitForClose always takes its delay from timeWithoutBlink.SetWithRandomValue(). Every reopening is therefore followed by the same kind of pause. Shortening the range in timeWithoutBlink would not help, because it makes all blinks more frequent instead of producing an occasional pair. What is missing is a choice at the moment a blink finishes.

That moment is the openAngleUp branch in Blink, so I put the decision there. Rolling inside WaitForClose looks simpler, but that coroutine is probably also where the cycle begins when blinking is started, and a quick delay there would not follow any blink. I also considered giving RandomTime an occasional short value, but CityNPC uses that type for its position change and idle times, which have nothing to do with eyelids. Two public fields on the controller keep the option local: doubleBlinkChance, limited to 0 to 1 in the inspector, and doubleBlinkDelay, which starts at 0.1 seconds like timeEyesClosed.

A pair must stay a pair, even with the chance at 1. WaitForSecondBlink sets isSecondBlink before its short wait, and Blink refuses another quick blink while that is set. WaitForClose clears it before drawing its delay, so the next ordinary blink can be doubled again. Clearing it there also means that a chain interrupted during a second blink leaves nothing behind, provided it resumes through WaitForClose, which I should confirm for every restart path. The second blink aims at the same closed angles and goes on through Blink, so its speed and closed time come from the existing settings.

Take a blink that has just reopened, with the next random delay being 3.2 seconds. Today the lids stay open for 3.2 seconds whatever happens. With doubleBlinkChance at 0.25 and a roll of 0.1, they begin closing again after 0.1 seconds, and the 3.2 second pause comes after that second blink. With a roll of 0.6, the pause is 3.2 seconds straight away, as now. The comparison is inclusive because Random.value can return exactly 1, so a chance of 1 doubles every ordinary blink. The separate check for a chance above 0 keeps a roll of 0 from triggering when the option is off, and it also avoids drawing a random number at all, so the shared random sequence stays as it is for characters that do not opt in.

AbstractFighter and FighterThumbnailConfig call StartBlinking without arguments, and that keeps working since no public method changes. A test should pin down that a chance of 0 always leads to the ordinary wait, that a chance of 1 gives strictly alternating short and ordinary waits, and that the first blink after starting uses the ordinary wait. The comment in WaitForClose saying that a random wait is drawn for every blink would become false, so I reword it too.

@@ -56,6 +56,18 @@
     public float eyelidSpeed = 600f;
     public float timeEyesClosed = 0.1f;
     public RandomTime timeWithoutBlink = new RandomTime();
+    /// <summary>
+    /// Chance that a finished blink is followed by a quick second one; 0 never doubles a blink, 1
+    /// doubles every one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doubleBlinkChance;
+    /// <summary>
+    /// Seconds the lids stay open between the two blinks of a pair.
+    /// </summary>
+    public float doubleBlinkDelay = 0.1f;
+    // Set while the second blink of a pair runs, so that a third never follows it directly.
+    private bool isSecondBlink;
     /// <summary>
     /// Base rotations captured by Initialize; every open or closed angle is applied as an offset
     /// from these.
@@ -163,7 +175,9 @@
 
             if (Mathf.Approximately(currentAngleUp, openAngleUp))
             {
-                StartCoroutine(WaitForClose());
+                // With a chance of 0 no random number is drawn at all.
+                var blinkAgain = !isSecondBlink && doubleBlinkChance > 0f && Random.value <= doubleBlinkChance;
+                StartCoroutine(blinkAgain ? WaitForSecondBlink() : WaitForClose());
                 yield break;
             }
 
@@ -184,9 +198,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator WaitForSecondBlink()
+    {
+        isSecondBlink = true;
+        yield return new WaitForSeconds(doubleBlinkDelay);
+        targetAngleUp = closedAngleUp;
+        targetAngleDown = closedAngleDown;
+        StartCoroutine(Blink());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator WaitForClose()
     {
-        // A new random wait is drawn for every blink.
+        isSecondBlink = false;
+        // A new random wait is drawn for every blink except the second of a pair.
         var timeSecondsWaitForClose = timeWithoutBlink.SetWithRandomValue();
         yield return new WaitForSeconds(timeSecondsWaitForClose);
         targetAngleUp = closedAngleUp;
